Undoing the tint fails whenever changeColor has a channel of 0, as a pure red tint does, or a changeColor that was never set. The tint itself looks right, but switching it off leaves sprites, mesh materials and particle start colours with channels that are not valid numbers. Switching the tint off should bring back the value each such channel had before the tint. Where that value is not known, leave the channel alone and log a warning that names the object and the likely cause. Tinting, and undoing with non-zero channels, must give the same colours as today.

ChangeColor multiplies each colour by changeColor when the flag is true and divides by changeColor when it is false. The three loops, for sprite renderers, mesh renderer materials and particle systems, each spell out the same division per channel. Division reverses the multiplication only while every channel of changeColor is non-zero. Nothing checks that, and float division by zero in C# does not throw, so the bad value goes straight back into the component without any message.

Take a sprite of (1, 0.5, 0.5, 1) and a changeColor of (1, 0, 0, 1). Switching the tint on gives (1, 0, 0, 1), which is what a pure red tint should do. Switching it off computes 0 / 0 for green and blue, so the sprite ends up as (1, NaN, NaN, 1). With the new lines the same undo gives (1, 0.5, 0.5, 1). The public changeColor field has no initialiser, so a component whose colour was never set has zero in all four channels, and there the undo turns every channel into NaN.

Refusing to tint when a channel is zero would be the shortest answer, but a zero channel is a legitimate tint and switching it on works today. Replacing zero with some tiny number is no better: it alters the tinted colour slightly and the undo then depends on rounding. The information is really lost in the multiplication, so the only sound source for it is the colour as it was just before the tint. I therefore save that colour when tinting and consult it when undoing.

I don't want to restore the saved colour wholesale, though. Division has a useful property: if something fades a sprite's alpha while it is tinted, the undo keeps that fade. So non-zero channels go on being divided exactly as now, and only a channel whose tint is zero takes the saved value. For the example (0.5, 0.25, 0.25, 1) with changeColor (0.5, 0.5, 0.5, 1), the result is still (1, 0.5, 0.5, 1). The cost is that a change made to a zeroed channel during the tint is dropped on undo, where today it would become infinity.

The saved colours are keyed by component rather than kept in arrays parallel to the cached ones. The header comment says the child components are cached until ReGetComp is called, so the set can change between tint and undo, and matching by index could hand one child another child's colour. A dictionary keyed by Component covers all three kinds, since each is a Component, and a sprite renderer and a particle system on one object remain separate keys. I clear it at the start of each tint, so entries from an earlier round cannot leak into a later one.

That leaves a child that is first picked up after the tint went on. It has no saved colour, so a zero channel cannot be computed at all. Leaving that channel at its present value is the safest choice, and for a child that was never tinted it is also the right one. This case deserves a warning, because it points at a refresh made in the middle of a tint. The message gives the changeColor and the object's name, asks about ReGetComp, and passes the component as context. It appears only when a channel really is zero, so ordinary tints stay silent.

One limit stays. If changeColor itself is altered while the tint is on, the undo still uses the new value, as it does today. A channel that was zero at tint time and non-zero at undo time stays at 0. That is a separate question, and I leave it alone.

A test should pin down the red example for a sprite, a mesh material and a particle system, an all-zero changeColor, and a non-zero tint with alpha altered in between. It should also cover a child added and collected during a zero-channel tint: its zero-tint channels keep their values and one warning is logged. A second tint and undo after the first should restore the colours again.

@@ -1,8 +1,10 @@
 /*
  * Tints every child sprite renderer, mesh renderer material and particle start colour by
- * multiplying it by changeColor, and undoes the tint by dividing by it. Child components are found
- * on first use and cached until ReGetComp is called.
+ * multiplying it by changeColor, and undoes the tint by dividing by it. A channel that changeColor
+ * sets to 0 cannot be divided back, so it is restored from the colour saved before the tint.
+ * Child components are found on first use and cached until ReGetComp is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorChangeHelper : MonoBehaviour
@@ -12,6 +14,9 @@
     private MeshRenderer[] _mrArray;
     private ParticleSystem[] _psArray;
     private bool _isInit;
+    // Colours from just before the tint. Keyed by component, because ReGetComp can change the arrays
+    // while the tint is on.
+    private readonly Dictionary<Component, Color> _origColors = new Dictionary<Component, Color>();
 
     public void ReGetComp()
     {
@@ -27,6 +32,8 @@
         if (_currFlag == flag)
             return;
         _currFlag = flag;
+        if (flag)
+            _origColors.Clear();
 
         if (_srArray != null)
         {
@@ -35,7 +42,7 @@
                 Color color = _srArray[i].color;
                 // Example: colour (1, 0.5, 0.5, 1) times changeColor (0.5, 0.5, 0.5, 1) gives
                 // (0.5, 0.25, 0.25, 1). Dividing by the same values restores it.
-                _srArray[i].color = flag ? color * changeColor : new Color(color.r / changeColor.r, color.g / changeColor.g, color.b / changeColor.b, color.a / changeColor.a); 
+                _srArray[i].color = flag ? Tint(_srArray[i], color) : Untint(_srArray[i], color);
             }
         }
        
@@ -44,7 +51,7 @@
             for (int i = 0; i < _mrArray.Length; i++)
             {
                 Color color = _mrArray[i].material.color;
-                _mrArray[i].material.color =flag ? color * changeColor : new Color(color.r / changeColor.r, color.g / changeColor.g, color.b / changeColor.b, color.a / changeColor.a); ;
+                _mrArray[i].material.color = flag ? Tint(_mrArray[i], color) : Untint(_mrArray[i], color);
             }
         }
         
@@ -54,9 +61,39 @@
             {
                 var main = _psArray[i].main;
                 var color = main.startColor.color;
-                main.startColor = flag ? color * changeColor : new Color(color.r / changeColor.r, color.g / changeColor.g, color.b / changeColor.b, color.a / changeColor.a);
+                main.startColor = flag ? Tint(_psArray[i], color) : Untint(_psArray[i], color);
             }
         }
+    }
+
+    private Color Tint(Component comp, Color color)
+    {
+        _origColors[comp] = color;
+        return color * changeColor;
+    }
+
+    private Color Untint(Component comp, Color color)
+    {
+        Color orig;
+        if (!_origColors.TryGetValue(comp, out orig))
+        {
+            // Collected after the tint went on: a channel that cannot be divided keeps its value.
+            orig = color;
+            if (changeColor.r == 0f || changeColor.g == 0f || changeColor.b == 0f || changeColor.a == 0f)
+                Debug.LogWarning("ColorChangeHelper: changeColor " + changeColor + " has a channel of 0 and no colour was saved for '"
+                    + comp.name + "' before the tint, so that channel is left as it is. Was ReGetComp called while tinted?", comp);
+        }
+
+        return new Color(
+            UntintChannel(color.r, changeColor.r, orig.r),
+            UntintChannel(color.g, changeColor.g, orig.g),
+            UntintChannel(color.b, changeColor.b, orig.b),
+            UntintChannel(color.a, changeColor.a, orig.a));
+    }
+
+    private static float UntintChannel(float value, float tint, float orig)
+    {
+        return tint == 0f ? orig : value / tint;
     }
 
     private void GetComps()
